Subscribers to the simulation events (started, paused, resumed, completed) do not survive a disconnect and reconnect. Each subscription goes straight to whatever simulation object the kernel hands out at that moment and stays there. After a reconnect that yields a new simulation, earlier subscribers stop hearing anything, and their later unsubscribe goes to the new object while the handler stays on the old one. These events should follow the connection: hold while connected, move cleanly to the new simulation on reconnect, and leave no stale handlers behind on Disconnect. The connection-lost event already behaves correctly.

Today the four simulation events (SimulationCompleted, SimulationPaused, SimulationStarted and SimulationResumedFromPause) are pure pass-throughs. Every add and every remove evaluates veosAccess.SimulatorKernel.Simulation afresh and applies the delegate to whatever object comes back. The comment on SimulationCompleted says as much: unsubscribing reaches whichever simulation object the kernel returns at that moment. OffSimAccess itself keeps no memory of who subscribed. It also ignores these handlers in Connect and Disconnect, which only deal with MessageOccurred through ConnectEvents and DisconnectEvents.

That works only while the kernel returns one and the same simulation object for the whole life of the singleton. OffSimAccess is a process-wide singleton that can be disconnected and connected again, and the control part does exactly that. It calls Disconnect and Connect, and it subscribes and unsubscribes SimulationPaused, SimulationStarted, SimulationCompleted, SimulationResumedFromPause and ConnectionLost through this class. If a new connection hands out a different simulation object, the pass-through model breaks in two ways. Handlers subscribed before the reconnect stay on the old object and never fire again. A later remove is applied to the new object, where the handler was never added, so it does nothing, and the old object keeps a reference to the handler.

Here is a concrete case. Handler H subscribes to SimulationStarted while connected, and the kernel returns S1. Then Disconnect and Connect run, and the kernel now returns S2. Under the present lines H sits only on S1, so starting the simulation on S2 raises nothing for H. When the caller later does SimulationStarted -= H, the remove goes to S2 and H stays attached to S1 indefinitely. In the other case the kernel returns S1 again after the reconnect. The present lines then happen to work, but only because of that coincidence. Disconnect never detaches these handlers, so the handlers simply stayed put.

What I want is for OffSimAccess to own the subscriber lists for these four events and to tie their attachment to the connection it manages. Each event gets a private delegate field: simulationCompleted of type SimulationCompletedDelegate, and simulationPaused, simulationStarted and simulationResumedFromPause of type Action. A further field, attachedSimulation, holds the ISimulation the stored subscribers are currently attached to, and is null while nothing is attached. The add accessor always records the handler in the field. If a simulation is attached, it also adds the handler to that object. The remove accessor mirrors this. Removal therefore always goes to the object the handler was actually put on, not to whatever the kernel returns now.

The attachment points are ConnectEvents and DisconnectEvents, because Connect and Disconnect already use them as the hook for MessageOccurred. ConnectEvents runs only on the change to connected, after RestrictAccess(AccessLevel.Full). There it calls a new AttachSimulationEvents with veosAccess.SimulatorKernel.Simulation. DisconnectEvents calls DetachSimulationEvents, which removes every stored handler from attachedSimulation and clears that field. Disconnect calls DisconnectEvents before it checks IsConnected and before veosAccess.Disconnect. So the handlers leave the old simulation while the connection is still open, and on a second Disconnect DetachSimulationEvents finds nothing attached and returns at once.

In the two-object example, H is now recorded in simulationStarted and attached to S1. Disconnect detaches it from S1. Connect attaches it to S2. SimulationStarted -= H then removes it from the stored list and from S2, and no reference is left anywhere. In the same-object example, H is detached from S1 at Disconnect and attached to S1 again at Connect, so it is on S1 exactly once, as before.

To attach and detach I walk GetInvocationList of each stored delegate and add or remove the handlers one at a time. The shorter option is to add the whole multicast delegate in one go. Removing a multicast later, though, only works if its handlers still form one contiguous run in the simulation's own invocation list. That breaks as soon as anyone else subscribes to the simulation directly in between. Going handler by handler also means a null field never reaches the simulation's add or remove accessor, which matters because I don't know how those accessors treat null. The explicit foreach type (SimulationCompletedDelegate, or Action for the other three) does the cast from Delegate.

I also considered re-reading the kernel's simulation inside the add and remove accessors and comparing it with attachedSimulation there. I rejected that. It would put kernel calls back into subscribe and unsubscribe, which is what made the current behaviour depend on timing. Connect and Disconnect are the moments when the simulation can change, so they are where the handlers should move.

There is one edge case. When the connection is lost without Disconnect being called, attachedSimulation still points at the old object. The next Connect sees IsConnected as false and runs ConnectEvents again. AttachSimulationEvents therefore starts by calling DetachSimulationEvents. If the kernel returns the same object again, this prevents H from being attached twice. If the kernel returns a new object, the old one is released. That call touches the old object while disconnected. Disconnect already does the same with MessageOccurred, so the class already accepts that pattern.

Subscribing before any Connect now just records the handler, and the first Connect attaches it. Previously such a subscription went straight to the kernel's simulation object while disconnected. The simulation events can only fire while a simulation runs, and that needs a connection, so no notification is lost. Subscribing the same handler twice stores it twice and attaches it twice, and each remove takes away one copy on both sides, as ordinary events behave.

ConnectionLost stays a pass-through to veosAccess. That object is created once with the singleton and lives as long as it does, so the problem does not apply, and its comment is still accurate. The Simulation property, the state properties and the Start/Step/Pause/Stop methods still read veosAccess.SimulatorKernel.Simulation directly, and nothing about them changes. The comment in Connect that says only the message handler is attached once becomes incomplete, so I extend it to name the stored simulation subscribers. I also correct the doc comments on ConnectEvents and DisconnectEvents and replace the comment on SimulationCompleted that describes the per-call kernel lookup.

I am not adding a lock. The existing accessors have none either, and holding a lock across calls into the simulation object risks deadlock if that object raises events synchronously. Subscribing and connecting probably happen on the UI thread that drives the control part in any case.

A test should pin down four things. A handler subscribed before Connect fires after Connect. After Disconnect and Connect with a different simulation object, the handler fires on the new object and no longer sits on the old one. After a reconnect that yields the same object, the handler fires exactly once. An unsubscribe after a reconnect leaves no handler on either object. Because veosAccess is built with new VeosAccess() inside the singleton, such a test probably needs a way to substitute the access object first, and that still has to be checked.

@@ -33,6 +33,32 @@
         private string activeOsaFile = string.Empty;
 
         /// <summary>
+        /// The simulation the stored subscribers are currently attached to, or null while nothing
+        /// is attached.
+        /// </summary>
+        private ISimulation attachedSimulation;
+
+        /// <summary>
+        /// The subscribers of the SimulationCompleted event.
+        /// </summary>
+        private SimulationCompletedDelegate simulationCompleted;
+
+        /// <summary>
+        /// The subscribers of the SimulationPaused event.
+        /// </summary>
+        private Action simulationPaused;
+
+        /// <summary>
+        /// The subscribers of the SimulationStarted event.
+        /// </summary>
+        private Action simulationStarted;
+
+        /// <summary>
+        /// The subscribers of the SimulationResumedFromPause event.
+        /// </summary>
+        private Action simulationResumedFromPause;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="OffSimAccess" /> class from being created.
         /// </summary>
         private OffSimAccess()
@@ -46,15 +72,22 @@
         {
             add
             {
-                // The simulation is looked up through the kernel on each add or remove.
-                // Unsubscribing therefore reaches whichever simulation object the kernel returns
-                // at that moment.
-                veosAccess.SimulatorKernel.Simulation.SimulationCompleted += value;
+                // Subscribers are stored here so they survive a reconnect. They are attached to the
+                // simulation taken at Connect and removed from that same object at Disconnect.
+                simulationCompleted += value;
+                if (attachedSimulation != null)
+                {
+                    attachedSimulation.SimulationCompleted += value;
+                }
             }
 
             remove
             {
-                veosAccess.SimulatorKernel.Simulation.SimulationCompleted -= value;
+                simulationCompleted -= value;
+                if (attachedSimulation != null)
+                {
+                    attachedSimulation.SimulationCompleted -= value;
+                }
             }
         }
 
@@ -65,12 +98,20 @@
         {
             add
             {
-                veosAccess.SimulatorKernel.Simulation.SimulationPaused += value;
+                simulationPaused += value;
+                if (attachedSimulation != null)
+                {
+                    attachedSimulation.SimulationPaused += value;
+                }
             }
 
             remove
             {
-                veosAccess.SimulatorKernel.Simulation.SimulationPaused -= value;
+                simulationPaused -= value;
+                if (attachedSimulation != null)
+                {
+                    attachedSimulation.SimulationPaused -= value;
+                }
             }
         }
 
@@ -81,12 +122,20 @@
         {
             add
             {
-                veosAccess.SimulatorKernel.Simulation.SimulationStarted += value;
+                simulationStarted += value;
+                if (attachedSimulation != null)
+                {
+                    attachedSimulation.SimulationStarted += value;
+                }
             }
 
             remove
             {
-                veosAccess.SimulatorKernel.Simulation.SimulationStarted -= value;
+                simulationStarted -= value;
+                if (attachedSimulation != null)
+                {
+                    attachedSimulation.SimulationStarted -= value;
+                }
             }
         }
 
@@ -115,12 +164,20 @@
         {
             add
             {
-                veosAccess.SimulatorKernel.Simulation.SimulationResumedFromPause += value;
+                simulationResumedFromPause += value;
+                if (attachedSimulation != null)
+                {
+                    attachedSimulation.SimulationResumedFromPause += value;
+                }
             }
 
             remove
             {
-                veosAccess.SimulatorKernel.Simulation.SimulationResumedFromPause -= value;
+                simulationResumedFromPause -= value;
+                if (attachedSimulation != null)
+                {
+                    attachedSimulation.SimulationResumedFromPause -= value;
+                }
             }
         }
 
@@ -255,8 +312,9 @@
         /// </summary>
         public void Connect()
         {
-            // Connect does nothing when already connected. The message handler is therefore
-            // attached only once, on the change to connected.
+            // Connect does nothing when already connected. The message handler and the stored
+            // simulation event subscribers are therefore attached only once, on the change to
+            // connected.
             if (veosAccess.IsConnected == false)
             {
                  veosAccess.Connect();
@@ -402,19 +460,111 @@
         }
 
         /// <summary>
-        /// Connect the disp event.
+        /// Connect the disp event and attach the stored simulation event subscribers.
         /// </summary>
         private void ConnectEvents()
         {
             veosAccess.SimulatorKernel.MessageOccurred += OnMessageOccurred;
-        }
-
-        /// <summary>
-        /// Disconnect the disp event.
+            AttachSimulationEvents(veosAccess.SimulatorKernel.Simulation);
+        }
+
+        /// <summary>
+        /// Disconnect the disp event and detach the stored simulation event subscribers.
         /// </summary>
         private void DisconnectEvents()
         {
             veosAccess.SimulatorKernel.MessageOccurred -= OnMessageOccurred;
+            DetachSimulationEvents();
+        }
+
+        /// <summary>
+        /// Attaches all stored subscribers to the given simulation. Subscribers still attached to
+        /// a previous simulation are detached from it first, so no handler is attached twice.
+        /// </summary>
+        /// <param name="simulation">The simulation to attach to.</param>
+        private void AttachSimulationEvents(ISimulation simulation)
+        {
+            DetachSimulationEvents();
+            attachedSimulation = simulation;
+
+            if (simulationCompleted != null)
+            {
+                foreach (SimulationCompletedDelegate handler in simulationCompleted.GetInvocationList())
+                {
+                    simulation.SimulationCompleted += handler;
+                }
+            }
+
+            if (simulationPaused != null)
+            {
+                foreach (Action handler in simulationPaused.GetInvocationList())
+                {
+                    simulation.SimulationPaused += handler;
+                }
+            }
+
+            if (simulationStarted != null)
+            {
+                foreach (Action handler in simulationStarted.GetInvocationList())
+                {
+                    simulation.SimulationStarted += handler;
+                }
+            }
+
+            if (simulationResumedFromPause != null)
+            {
+                foreach (Action handler in simulationResumedFromPause.GetInvocationList())
+                {
+                    simulation.SimulationResumedFromPause += handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches all stored subscribers from the simulation they are attached to. The
+        /// subscribers stay stored and are attached again on the next connect.
+        /// </summary>
+        private void DetachSimulationEvents()
+        {
+            ISimulation simulation = attachedSimulation;
+            if (simulation == null)
+            {
+                return;
+            }
+
+            attachedSimulation = null;
+
+            if (simulationCompleted != null)
+            {
+                foreach (SimulationCompletedDelegate handler in simulationCompleted.GetInvocationList())
+                {
+                    simulation.SimulationCompleted -= handler;
+                }
+            }
+
+            if (simulationPaused != null)
+            {
+                foreach (Action handler in simulationPaused.GetInvocationList())
+                {
+                    simulation.SimulationPaused -= handler;
+                }
+            }
+
+            if (simulationStarted != null)
+            {
+                foreach (Action handler in simulationStarted.GetInvocationList())
+                {
+                    simulation.SimulationStarted -= handler;
+                }
+            }
+
+            if (simulationResumedFromPause != null)
+            {
+                foreach (Action handler in simulationResumedFromPause.GetInvocationList())
+                {
+                    simulation.SimulationResumedFromPause -= handler;
+                }
+            }
         }
 
         /// <summary>
